When the Google catalogue reader meets a platform whose `sdk:min-tools-rev` is split into `sdk:major`, `sdk:minor` and `sdk:micro` elements, it reads the parts as one number or throws. The minimum tools revision should be the major number in that case, with the minor and micro numbers also available on the descriptor. Plain whole-number entries and absent ones must give the same `MinToolsRev` as today.

`RetrieveInformationGoogle` takes `sdk:min-tools-rev`, trims its `InnerText` and passes the result to `uint.Parse`. That suits an element that holds only a number. `InnerText`, however, concatenates the text of all descendants, so an element with `sdk:major` 22, `sdk:minor` 6 and `sdk:micro` 2 yields "2262" when there is no whitespace between the parts. The parse succeeds, and `MinToolsRev` becomes 2262, a requirement that no real tools package would meet. If the document keeps the line breaks between the parts, the string has whitespace in the middle and `uint.Parse` throws a `FormatException` instead. The silent case is the worse one, because nothing points back to the catalogue entry.

I want the reader to look for `sdk:major` inside the element first. If it is there, its text becomes `MinToolsRev`, and the other two parts are read separately. If it is not, the element's own text is parsed as it is now. For the example above, `MinToolsRev` becomes 22, with 6 and 2 held beside it. A plain element with the text 8 has no `sdk:major`, so it still gives 8, and an absent element still gives 1.

`MinToolsRev` is a `uint`, and other code probably copies it as one, so changing its type to `Version` would spread well beyond this reader. Keeping only the major number would be smaller still, but it would discard the difference between 22.0.0 and 22.6.2, which the catalogue states explicitly. Two further `uint` properties, `MinToolsMinorRev` and `MinToolsMicroRev`, keep that information without disturbing `MinToolsRev`. Their default of 0 is also the right meaning for a revision given as a single whole number, so the plain and absent cases need no extra assignments. `AndroidSDKInstaller` casts a descriptor to `AndroidPlatformDescriptor`, and that cast is unaffected by extra properties.

A missing `sdk:minor` or `sdk:micro` counts as 0. Text that is present but not a whole number should throw for every part, in line with how the plain form already behaves; a requirement silently read as lower than stated would be misleading. An element that has `sdk:minor` but no `sdk:major` still goes through the plain path and is read as it is today. I leave that malformed case alone. The comment above this block describes only the plain form, so it has to cover both forms.

A test should pin down the split form with all three parts, expecting 22, 6 and 2, and the same input with whitespace between the parts. It should also cover `sdk:major` alone, which gives zeros for the rest, along with the plain number and the absent element, which give 8 and 1. One last case should confirm that non-numeric text in `sdk:minor` throws. Whether any code that compares tools revisions ought to take the two finer numbers into account still has to be checked, and is a separate decision.

@@ -21,6 +21,10 @@
 		public string VersionTag { get; private set; }
 		public string CodeName { get; private set; }
 		public uint MinToolsRev { get; private set; }
+		// Finer parts of the minimum tools revision. Both stay 0 when the catalogue gives only a
+		// single whole number or nothing at all.
+		public uint MinToolsMinorRev { get; private set; }
+		public uint MinToolsMicroRev { get; private set; }
 		public AndroidLayoutlibSpec Layoutlib { get; private set; }
 
 		public AndroidPlatformDescriptor (Type componentType, Uri baseURL, bool xamarinMode)
@@ -56,12 +60,23 @@
 			child       = element.GetChildElement (nsmgr, "sdk:codename", false);
 			if (child != null)
 				CodeName    = child.InnerText.Trim ();
-			// An absent min-tools-rev defaults to 1, as in the Xamarin reader, but text that is
-			// present and not a whole number makes uint.Parse throw.
+			// min-tools-rev holds either a plain whole number or separate major, minor and micro
+			// elements. An absent min-tools-rev defaults to 1, as in the Xamarin reader, but text
+			// that is present and not a whole number makes uint.Parse throw in both forms.
 			child       = element.GetChildElement (nsmgr, "sdk:min-tools-rev", false);
-			if (child != null)
-				MinToolsRev = uint.Parse (child.InnerText.Trim ());
-			else
+			if (child != null) {
+				XmlElement major = child.GetChildElement (nsmgr, "sdk:major", false);
+				if (major != null) {
+					MinToolsRev = uint.Parse (major.InnerText.Trim ());
+
+					// A missing minor or micro part counts as 0.
+					XmlElement part = child.GetChildElement (nsmgr, "sdk:minor", false);
+					MinToolsMinorRev = part != null ? uint.Parse (part.InnerText.Trim ()) : 0;
+					part = child.GetChildElement (nsmgr, "sdk:micro", false);
+					MinToolsMicroRev = part != null ? uint.Parse (part.InnerText.Trim ()) : 0;
+				} else
+					MinToolsRev = uint.Parse (child.InnerText.Trim ());
+			} else
 				MinToolsRev = 1;
 
 			child       = element.GetChildElement (nsmgr, "sdk:layoutlib", false);
